The large rune card can end up showing the wrong picture. Face and background textures load asynchronously, and a texture requested for an earlier rune is still put on the card after it has moved on to another rune or been cleared. Until the new textures arrive, the previous rune's art also stays under the new name. Clearing the card through its instance rune leaves the old name, stars and art in place.

The card should only ever show art belonging to its current rune, blank until that art arrives, and clearing it either way should empty it completely.

The static setter asks `Common.res.GetRune` for a face and `Common.res.GetRuneBgL` for a background, and each callback writes whatever it receives into `m_t_face` or `m_t_bg`. Neither callback checks that the card still shows the rune the request was made for. The existing comment already says the textures can be applied after the setter has returned, so there is a window in which the card can change while a request is pending. That window is the cause of the wrong picture.

Take two static runes assigned in quick succession, the first with `faceId` 11 and `forces` 1, the second with `faceId` 12 and `forces` 2. If the loader finishes face 12 before face 11, the present callbacks write texture 12 and then texture 11. The card ends with the second rune's name and level over the first rune's face, and nothing corrects it until the next assignment. The background can go wrong in the same way and independently, because it is a separate request.

There is a milder version of the same fault even when everything arrives in order. The non-null path does not blank either widget before requesting, so between the assignment and the callback the name and level already belong to rune 12 while the picture is still that of rune 11. On a slow load a player sees a mismatched card for a moment. If the second load never completes, the mismatch stays.

Clearing has its own gap. The null path of `vo` forgets `msvo`, empties the level label and hides the object, and the comment in `Awake` admits that it does not touch the stars or the face. The null path of `svo` clears the face but leaves the texture in `m_t_bg`. Neither stops a pending callback from filling the widgets again. I know that the strengthening windows assign null to `vo` and then a new rune, so this path sits right in front of a fresh load, which is where leftovers matter most.

My approach is a counter, `m_art_ticket`, that moves on at every `svo` assignment, null included. `LoadArt` copies the current value into a local before making its requests, and each callback compares that copy with the field and returns if they differ. In the example, suppose the counter is 1 after the first rune and 2 after the second. Face 12 arrives carrying 2, matches and is applied; face 11 arrives carrying 1, does not match and is ignored. The card keeps texture 12 whichever order the loader picks.

I considered comparing the rune itself inside the callback, by capturing the static object and checking it against `msvo`. That looks simpler but is weaker. If the card goes from one rune to null and back to the same rune, the captured reference matches again, so the callback from before the clear counts as current. The picture would probably be the same, but the rule "only the latest request may write" would no longer hold, and it would rest on static objects being shared rather than rebuilt. A number that only moves forward needs no such assumption. Cancelling the load in the loader would be another route, but that means relying on a facility this class does not use today.

`LoadArt` also blanks both textures before asking for new ones. The order matters: if the loader answers at once because the asset is already in memory, the callback runs inside the request, and blanking afterwards would wipe the correct picture. With the blanking first, an immediate answer simply fills the widget and there is no visible gap. The activation of the two widgets still follows each request. Reassigning the rune already on show blanks its art too until the loader answers; I accept that, because an empty picture is honest and skipping the request would need a second record of what has been loaded.

For clearing, I would rather have one path than two that drift apart. The null path of `vo` can assign null to `svo`, which forgets `msvo`, empties the labels, clears the face, hides the object and now retires pending art. I add the background to that path, blanked and deactivated just as the face is; `LoadArt` activates it again for the next rune. `Awake` then needs only the `vo` assignment, since that one reaches everything.

I leave one asymmetry alone. Assigning `svo` directly does not change what `vo` returns, and I do not want to alter that here, because the strengthening success window reads `vo` back from a card when it opens the popup. The property names and types stay as they are, so every assignment made today still compiles. What a caller can notice is that art is blank while it loads, that late art is discarded, and that a null `vo` empties the whole card.

A few cases still behave as before. When the current request returns something that is not a texture, `asset as Texture` gives null and the widget stays empty. The two callbacks share one ticket, so a face and a background belonging to the same assignment are both accepted in either order. Whether the loader keeps a count of assets handed out still has to be checked, though a discarded texture is probably no different to it from one that is later replaced.

A test should hold the callbacks back and release them by hand. It should assign two runes, deliver the second face and then the first, and expect the second to remain, with the same check for the background. It should assert that both textures are null between assignment and delivery, and that a callback answering immediately leaves its texture in place. Finally, it should assign a rune, set `vo` to null, deliver the late textures, and expect empty labels, unlit stars, no textures and a hidden object.

@@ -11,6 +11,9 @@
 {
     private RuneVO mvo;
     private RuneStaticVO msvo;
+    // Moves on with every svo assignment. A texture callback that carries an older number was
+    // requested for a rune the card no longer shows, and its texture is ignored.
+    private int m_art_ticket;
 
     public UILabel m_txt_name;
     public UILabel m_txt_lv;
@@ -19,11 +22,9 @@
     public List<GameObject> m_star_list;
     void Awake()
     {
-        // Running both setters with null leaves the card hidden with empty labels. Only the svo
-        // pass turns the stars off and clears the face, because the vo null branch does not touch
-        // them.
+        // A null vo also clears svo, which leaves the card hidden with empty labels, no stars and
+        // no art.
         vo = null;
-        svo = null;
     }
 
     public RuneVO vo
@@ -37,9 +38,9 @@
             mvo = value;
             if (mvo == null)
             {
-                this.msvo = null;
-                this.m_txt_lv.text = string.Empty;
-                this.gameObject.SetActive(false);
+                // The svo null branch empties every widget and hides the card, so both ways of
+                // clearing it end in the same state.
+                this.svo = null;
             }
             else
             {
@@ -52,6 +53,38 @@
         }
     }
 
+    // Blanks the face and the background, then requests both textures for the given rune. They
+    // arrive through callbacks, so they can be applied after the svo setter has returned, and are
+    // dropped if the card has been given another rune or cleared by then.
+    private void LoadArt(RuneStaticVO rune)
+    {
+        int ticket = m_art_ticket;
+
+        // Blank first: a callback may run before the request returns, and its texture has to stay.
+        this.m_t_face.mainTexture = null;
+        this.m_t_bg.mainTexture = null;
+
+        Common.res.GetRune(rune.faceId, (asset) =>
+        {
+            if (ticket != m_art_ticket)
+            {
+                return;
+            }
+            m_t_face.mainTexture = asset as Texture;
+        });
+        this.m_t_face.gameObject.SetActive(true);
+
+        Common.res.GetRuneBgL(rune.forces, (asset) =>
+        {
+            if (ticket != m_art_ticket)
+            {
+                return;
+            }
+            m_t_bg.mainTexture = asset as Texture;
+        });
+        this.m_t_bg.gameObject.SetActive(true);
+    }
+
     public RuneStaticVO svo
     {
         get
@@ -61,6 +94,8 @@
         set
         {
             msvo = value;
+            // Retires every texture request still pending, also when the card is being cleared.
+            m_art_ticket++;
 
             if (msvo == null)
             {
@@ -72,6 +107,8 @@
                 this.m_txt_lv.text = string.Empty;
                 this.m_t_face.mainTexture = null;                
                 this.m_t_face.gameObject.SetActive(false);
+                this.m_t_bg.mainTexture = null;
+                this.m_t_bg.gameObject.SetActive(false);
                 this.gameObject.SetActive(false); 
             }
             else
@@ -93,18 +130,7 @@
                  
                 this.m_txt_name.text = msvo.name;
                 this.m_txt_lv.text = msvo.lvl.ToString();
-                // Face and background textures arrive through callbacks, so they can be applied
-                // after the setter has returned.
-                Common.res.GetRune(msvo.faceId, (asset) =>
-                {
-                    m_t_face.mainTexture = asset as Texture;
-                });
-                this.m_t_face.gameObject.SetActive(true);
-                Common.res.GetRuneBgL(msvo.forces,(asset)=>
-                {
-                    m_t_bg.mainTexture = asset as Texture;
-                });
-                this.m_t_bg.gameObject.SetActive(true);
+                this.LoadArt(msvo);
             } 
         }
     }
